A fade-out request can outlive the music it was meant for. If stopBGM is called while nothing is audible, or a non-looping track ends mid-fade, a later playBGM starts the new track at once, but the stale fade still runs. It fades that track out and stops it, or swaps it for an older queued track. A track started by playBGM must keep playing, and stopping silence should finish immediately.

Switching tracks rests on two fields, bNeedToFadeoutBGM_ and iNeedToPlayBGM_. playBGM sets them only while pBGM_.isPlaying is true. Otherwise it calls playBGMNow directly. stopBGM sets the flag and an eNone target without checking whether anything is playing. Update acts on the flag regardless. It lowers the volume until it is at most 0.1, then calls stopBGMNow and plays iNeedToPlayBGM_ unless that is eNone. Nothing clears the flag when playBGM takes the immediate path, so a pending fade survives and turns on whatever playBGMNow just started.

Take fBGMVolume_ at 1.0 with nothing playing. A caller runs stopBGM and then, a few frames later, playBGM(eMain). Update has started lowering the source volume by deltaTime times 3, so about 0.06 per frame at a deltaTime of 0.02. isPlaying is false, so playBGM calls playBGMNow. That resets the volume to 1.0 and starts eMain. The flag is still set with an eNone target. Within about fifteen frames Update fades eMain below 0.1, stopBGMNow stops it, and iCurrBGM_ becomes eNone. The requested music is silenced. The same thing happens with a real target: a non-looping track ends during a fade toward ePlay1, then playBGM(ePlay2) starts ePlay2, and the old fade later replaces it with ePlay1. With the fix, eMain starts and stays at full volume in the first case, and ePlay2 stays in the second.

I fix this in both places the state is created. In playBGM's immediate branch I clear the fade flag and reset iNeedToPlayBGM_ to eNone before starting the track. A direct play is the newest request and overrides any queued one. In stopBGM I check pBGM_.isPlaying first. If nothing is audible, there is nothing to fade. It calls stopBGMNow at once, which still releases the clip of a finished non-looping track and resets iCurrBGM_, and leaves the flag clear. I considered patching Update to drop the fade when the source is not playing. But that would also cut off a legitimate fade whose clip ends a frame early, and it would still leave playBGM racing a flag it should own. Handling it where the request arrives keeps Update as it is.

One difference is visible to callers. After stopBGM with nothing playing, didLoadBGM now returns true immediately instead of after a brief fake fade, and the source volume is not lowered. stopBGMNow is safe to call after ClearManager, because ClearManager also sets iCurrBGM_ to eNone, so it never indexes the null table. The fade path for audible music is unchanged. playBGM on the current key still just cancels the fade.

A test should call stopBGM with nothing playing, then playBGM(BGMKey.eMain), advance frames well past the fade time, and assert that iCurrBGM_ is still eMain and the source is playing. A second case should leave ePlay1 queued behind a stopped source, call playBGM(BGMKey.ePlay2), and assert that ePlay2 remains current.

@@ -207,6 +207,11 @@
         }
         else
         {
+            // Nothing is audible, so the track starts at once. A fade-out still pending from an
+            // earlier stopBGM, or from a track that ended mid-fade, would otherwise fade this
+            // track out or swap it for the older queued one.
+            bNeedToFadeoutBGM_ = false;
+            iNeedToPlayBGM_ = BGMKey.eNone;
             playBGMNow(iKey);
         }
     }
@@ -239,6 +244,16 @@
 
     public void stopBGM()
     {
+        // With nothing audible there is nothing to fade, so stop at once instead of leaving a
+        // fade pending that would catch the next track playBGM starts.
+        if (!pBGM_.isPlaying)
+        {
+            stopBGMNow();
+            bNeedToFadeoutBGM_ = false;
+            iNeedToPlayBGM_ = BGMKey.eNone;
+            return;
+        }
+
         bNeedToFadeoutBGM_ = true;
         iNeedToPlayBGM_ = BGMKey.eNone;
     }
